The daily prize screen can hand out the same prize twice. After watching the ad, the second egg tap rolls from all three prizes again, including the one just won and dimmed. The bonus pick should only land on a prize that has not been won yet.

GiveCash rolls PrizeID from prizesSelector, dims that prize's group to show it as taken, and leaves the selector untouched. DrawRewards refills the selector with 0, 1 and 2 on OnEnable. So after the rewarded ad re-enables the eggs, ClaimAdReward calls GiveCash against the same three entries. There is a one-in-three chance of repeating the first prize. Say the stored prizes are 150, 1 and 270. The first tap rolls 0 and pays 150 − 9 = 141 coins. The ad tap can roll 0 again, pay another 141 and re-dim a group that already reads as taken, while the 270 prize goes unwon.

The direct fix is to take the won entry out of prizesSelector right after it is rolled. The list is already rebuilt on every OnEnable, so that reset comes for free. Removing the entry breaks an assumption elsewhere, though. Both the gem particle count and the coin payout in TriggerCoinsReward look up prizesSelector[PrizeID]. That treats a prize id as a list position, which only works while the list is exactly 0, 1, 2. Suppose the first tap wins the gem and the selector shrinks to [0, 2]. An ad tap that rolls 2 would then index past the end and throw. Both lookups should use PrizeID directly against prizeskey. PlayerPrefs keyed by prizeskey is the real source of the amounts anyway. Leaving the list intact and rerolling on a repeat would also avoid the exception, but it keeps the same confused lookup and a loop where one removal does the job.

With the change, in the example above, the ad tap picks from [1, 2]. A roll of 2 pays 270 − 9 = 261 coins from PRIZESGIFT_2. The gem branch still spawns one particle, because the stored gem amount is always 1, so gem behaviour is unchanged. A test should pin down that two successive GiveCash calls after a refill never return the same PrizeID. It should also check that the coin payout reads the stored amount for the rolled id whichever entry was removed first. The comments on the particle count and on GiveCash need to describe the new behaviour.

@@ -189,23 +189,26 @@
 
     /// <summary>
     /// The tapped egg is stored in SelectedIndex for the callbacks. The prize shown is chosen at
-    /// random from prizesSelector, so the egg position does not pick the prize.
+    /// random from prizesSelector, so the egg position does not pick the prize. The won prize is
+    /// taken out of prizesSelector, so the ad pick can only land on a prize not won yet.
     /// </summary>
     public void GiveCash(int index)
     {
         SelectedIndex = index;
         PrizeID = prizesSelector[UnityEngine.Random.Range(0, prizesSelector.Count)];
+        // The selector is refilled by DrawRewards on every OnEnable.
+        prizesSelector.Remove(PrizeID);
 
         OnReward = true;
 
         rewardedTweens[SelectedIndex].PlayTween();
 
-        // Coin prizes fly 10 particles. With the selector filled as 0,1,2, the gem branch passes
-        // prizesSelector[1] = 1 as the particle count, so one gem particle is spawned.
+        // Coin prizes fly 10 particles. The gem branch flies as many particles as the stored gem
+        // amount, which is always 1, so one gem particle is spawned.
         if(PrizeID != 1)
             ParticleManager.instance.SpawnBunch(10, rewardedEggs[index].transform.position, ParticleManager.instance.ParticleSprites[0], ParticleManager.eParticleTarget.coins, .1f, TriggerCoinsReward, TriggerSingleCoin, null);
         else
-            ParticleManager.instance.SpawnBunch(prizesSelector[PrizeID], rewardedEggs[index].transform.position, ParticleManager.instance.ParticleSprites[1], ParticleManager.eParticleTarget.gems, .1f, TriggerAddLastGem, TriggerSingleGem, null);
+            ParticleManager.instance.SpawnBunch(PlayerPrefs.GetInt(prizeskey + PrizeID), rewardedEggs[index].transform.position, ParticleManager.instance.ParticleSprites[1], ParticleManager.eParticleTarget.gems, .1f, TriggerAddLastGem, TriggerSingleGem, null);
 
         // Dims the won prize's group so it reads as taken.
         prizesGroups[PrizeID].alpha = .7f;
@@ -244,7 +247,7 @@
     void TriggerCoinsReward()
     {
         // Pays the stored amount minus 9. For example, a stored prize of 150 adds 141 coins here.
-        Inventory.AddCoins(PlayerPrefs.GetInt(prizeskey + prizesSelector[PrizeID]) - 9);
+        Inventory.AddCoins(PlayerPrefs.GetInt(prizeskey + PrizeID) - 9);
 
         rewardedEggs[SelectedIndex].interactable = false;
         rewardedEggs[SelectedIndex].gameObject.SetActive(false);
